A return slip's product row carries its production date and its valid date only as text, so nobody working with a row can ask it whether the material is past its valid date, or whether the two dates contradict each other. Each caller would have to interpret the text alone, and could easily do it differently.

Let a row answer both questions for a day the caller supplies, with the valid date itself still counting as usable. Missing or unrecognised dates must never count as expired or contradictory. The stored text and the table mapping must stay as they are.

The row holds ProduceDate and ValidDate as plain string properties with nothing around them that interprets the text. That is fine for saving and showing a slip, but a return is exactly the moment when somebody wants to know whether the material coming back is still within its date. Today the only thing a caller can get from the row is the raw text, so the meaning of that text has to be settled again wherever the question comes up.

The obvious shortcut, comparing the two strings, goes wrong as soon as months or days lack a leading zero. Take a ProduceDate of "2024/9/30" and a ValidDate of "2024/10/1". Compared as text, the valid date sorts before the production date, because "1" comes before "9" at the month, so a sound row looks contradictory. Read as calendar days, the valid date is one day after the production date and there is no conflict. That difference is why I want the reading to live next to the two properties.

Changing the properties to DateTime would be the cleanest type on paper, but I reject it. The class carries a TableMapper attribute, so the string type is tied to what the table holds, and the save path maps a product DTO onto this entity with AutoMapper. A type change would reach both. I leave the two properties alone and put the interpretation beside them.

I also prefer methods over computed properties. ProcedureMaterial has to carry IgnoreColumn to keep it away from the table, which tells me that the mapper probably treats public properties as columns by default. A computed property would need the same attribute, and forgetting it later would be an unpleasant mistake. Methods avoid the matter, and the expiry question needs an argument anyway.

That argument is the day to judge against. I do not want the row to read the clock: a slip may be entered late or reviewed afterwards, and the right day is then the slip's day rather than today. Passing it in also makes the answer repeatable. Any time of day in the argument is dropped, so a return made at three in the afternoon is judged the same as one made in the morning.

The boundary needs a decision. I treat the valid date as the last usable day, so the row is expired only when the valid day is strictly earlier than the day asked about. With a ValidDate of "2024-02-29", asking for 29 February 2024 at 15:00 gives false, and asking for 1 March 2024 gives true. The row offers no such answer at present. The comment on the method states this rule, since someone could reasonably assume the opposite.

For reading the text I choose a fixed set of year-first forms instead of a general parse. A general parse is generous in ways that hurt here: a bare "2024-03" would become the first of March and make a lot look expired for most of the month it may still be good for, and a bare time would turn into a day that nobody wrote. The accepted forms are dashes, slashes or eight plain digits, with an optional time after the first two. Under the invariant culture the result does not depend on the server's regional settings. Surrounding blanks are tolerated, which is harmless and helps if a value arrives padded.

Everything else reads as no day at all. A null, an empty string, "2024-03" or a word all give null from the day readers. The expiry check then answers false, and so does the conflict check when either side is missing. False therefore means "not known to be expired", and a caller who must tell an unknown date from a good one can look at the day itself, since both readers are public. I still have to check which forms the entry screens really write; if another one is in use, it belongs in the same array, and until then such rows simply stay unjudged.

None of this enforces anything. Whether an expired lot may be returned is a business rule, and a return slip might be precisely how such material leaves the workshop, so I keep the row to answering and let the caller decide. Existing code that fills or reads the row gets what it gets today. The class comment gains a sentence saying that the dates stay as text, so that the new methods are not mistaken for a change in storage. The one new import is System.Globalization, for the culture and the parsing styles.

Tests should pin the last usable day and the day after it, an argument with a time of day, and each accepted form including one with a time. They should also cover null, empty and month-only text, the September and October pair above, equal production and valid dates giving no conflict, and a valid date earlier than the production date giving one. A last check worth having is that both strings are unchanged after the questions are asked.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using JalviTec.ORM;
 
 namespace TelriDor.Web.Manufacture.Core.Domain.SelfMadeMaterialBack
@@ -13,6 +14,8 @@
     /// <summary>
     /// This is a product row of a return slip. ShowOrder must be unique within the slip, because
     /// the quantity rows are re-linked to this row's ID through it.
+    /// ProduceDate and ValidDate are stored as text; the day methods only read that text
+    /// and never change it.
     /// </summary>
     [Serializable]
     [TableMapper("Bill_SelfMadeMaterialBackBill_Product", "")]
@@ -118,9 +121,45 @@
         public string ProduceDate { get; set; }
 
         /// <summary>
+        /// Reads ProduceDate as a calendar day. Null when it is empty or not in a known form.
+        /// </summary>
+        public DateTime? GetProduceDay()
+        {
+            return ReadDay(ProduceDate);
+        }
+
+        /// <summary>
         /// 有效日期
         /// </summary>
         public string ValidDate { get; set; }
+
+        /// <summary>
+        /// Reads ValidDate as a calendar day. Null when it is empty or not in a known form.
+        /// </summary>
+        public DateTime? GetValidDay()
+        {
+            return ReadDay(ValidDate);
+        }
+
+        /// <summary>
+        /// Tells whether the material is past its valid date on the given day. The valid date
+        /// itself is still usable, and a row without a readable valid date is not expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime onDate)
+        {
+            DateTime? validDay = GetValidDay();
+            return validDay.HasValue && validDay.Value < onDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the valid date lies before the production date. False unless both can be read.
+        /// </summary>
+        public bool HasDateConflict()
+        {
+            DateTime? produceDay = GetProduceDay();
+            DateTime? validDay = GetValidDay();
+            return produceDay.HasValue && validDay.HasValue && validDay.Value < produceDay.Value;
+        }
 
      
         /// <summary>
@@ -152,5 +191,26 @@
         /// </summary>
         [IgnoreColumn]
         public List<Bill_SelfMadeProductMaterialBackQty_Entity> ProcedureMaterial { get; set; }
+
+        /// <summary>
+        /// The forms in which a date text is understood. All of them name the full day, year first.
+        /// </summary>
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        private static DateTime? ReadDay(string text)
+        {
+            DateTime day;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, styles, out day))
+            {
+                return day.Date;
+            }
+
+            return null;
+        }
     }
 }
